The worksheet removal editor lets a user pick Cell Reference and leave the location empty, and nothing on screen says that the setup is incomplete. The other two choices are bare labels, so their effect on the worksheet is not stated next to the choice either. Show one short line below the choices that says what the current settings will do to the worksheet, naming the location when one is set. When Cell Reference is chosen without a usable location, that line should read as a warning. It must follow every change, block nothing, and leave the stored settings as they are.

The editor has two inputs that belong together. The radio group writes the choice into Metadata.Mode and the combo box writes a chosen or typed location into Metadata.Location. Each goes straight through to the metadata, and nothing in the rendering looks at the pair. The only link between them is the wrapper class, which marks the location control as disabled unless Cell Reference is selected.

That leaves a gap in one combination. With the mode at CellReference and a location of null, the combo box is handed an empty value and draws an empty box, and the editor looks as finished as it does with a real cell. The user has asked for a decision based on a cell and has not said which cell. What the later removal step does with such metadata is for that code to decide and still has to be checked, but the editor is the cheapest place to point out the omission.

The same spot is a natural home for a plain statement of the other modes. A single line that always describes the current settings is more useful than a message that only appears on error, because the user can read back what they have configured. It also keeps the layout steady: for the three known modes the line is always there and only its words and colour change.

I derive the line from OptionType and CellReference each time the component renders and keep no field for it. Both properties already read the metadata, so a stored message could only drift from them. The existing callbacks are created with this component as receiver, so a radio change and a location change each cause a render, and the text follows without extra wiring. The comment on the radio callback mentions only the wrapper class, so it has to mention the summary too, and the location callback deserves a short remark because its re-render now matters for something visible.

Taking examples, mode CellReference with the location Sheet1!B4 shows no explanation today. With the summary it reads "The worksheet is removed if Sheet1!B4 returns TRUE and kept if it returns FALSE." If the location is null, or just a few spaces, today's screen gives no sign of trouble, while the new line asks the user to select or enter a cell and takes the warning colour. Switching that same metadata to Automatic gives the sentence about a report that returns no data in the default colour, since a missing location is irrelevant there.

I treat whitespace as missing because the combo box accepts typed text, and a string of blanks names no cell. I go no further than that. A typed location may be perfectly valid without appearing among the offered hints, so warning about unfamiliar values would produce false alarms. Checking the syntax of a reference would mean guessing which forms the calculation step accepts. The location is shown exactly as stored, and since it goes through AddContent as a string it is rendered as text and not as markup.

An alternative is to refuse the empty state, by clearing the mode or substituting a location. I reject that because the radio has to be selectable before the location can be filled in, so the incomplete state is a normal step on the way. Changing the metadata behind the user's back would also alter what gets saved. The line therefore only reads; Mode and Location are still written only by their two callbacks. Nor do I add a component parameter: the editor is handed over elsewhere as a type through options.ComponentType, and that use needs nothing new.

The line goes after the radio group closes, still inside the container div, so it describes the whole choice and not one option. I use MudText for it, because the file already builds on that library and its Color parameter gives the warning look without a new style rule. The surrounding div carries role status so that assistive technology can announce the text when it changes. The frames take sequence numbers from 47 upward, which continue after those used for the location control.

The switch needs an answer for a mode outside the three it names. Claiming that the worksheet is kept or removed would be a guess, so the summary is null in that case and the block is skipped, leaving the editor as it looks now. I take the text into a local before the check, so the fragment passed to MudText shows the same string that was tested.

A component test should pin each of the three modes to its sentence, with a filled location appearing verbatim in the third. It should check that null, empty and blank locations give the warning under CellReference and not under the other modes. It should also change the mode and the location through the rendered controls and confirm that the line follows both. Finally, it should assert that rendering alone leaves Metadata.Mode and Metadata.Location unchanged.

@@ -3,8 +3,10 @@
  * automatically, or decide from a cell reference. The radio group writes the choice into
  * Metadata.Mode, and the combo box writes the chosen or typed location into Metadata.Location. The
  * location control's wrapper is marked disabled by class unless Cell Reference is selected, and
- * each radio change re-renders the component so that class is refreshed. Help text for the sidebar
- * comes through ISideBarHelp.
+ * each radio change re-renders the component so that class is refreshed. A summary line below the
+ * radio group states what the current mode and location do to the worksheet, and becomes a warning
+ * when Cell Reference is selected without a location. Help text for the sidebar comes through
+ * ISideBarHelp.
  */
 using MudBlazor;
 using ElneNia.SoltaRo.BusinessLayer;
@@ -60,6 +62,30 @@
 
         public List<ContextMenuItem> MenuItems { get; set; }
 
+        /// <summary>
+        /// True when the mode asks for a cell but the location is empty or blank. This is a normal
+        /// state while the user is still filling in the editor, so it is only pointed out.
+        /// </summary>
+        private bool IsLocationMissing =>
+            OptionType == SuppressionOptionsEnum.CellReference && string.IsNullOrWhiteSpace(CellReference);
+
+        /// <summary>
+        /// States what the current metadata does to the worksheet. Computed on every read, so it
+        /// cannot drift from Metadata; null for a mode that this editor does not offer.
+        /// </summary>
+        private string ModeSummary => OptionType switch
+        {
+            SuppressionOptionsEnum.DoNotModify =>
+                "The worksheet is left unchanged.",
+            SuppressionOptionsEnum.Automatic =>
+                "The worksheet is removed if it contains a report that returns no data.",
+            SuppressionOptionsEnum.CellReference when IsLocationMissing =>
+                "Select or enter a cell; without one there is nothing to decide whether the worksheet is removed.",
+            SuppressionOptionsEnum.CellReference =>
+                $"The worksheet is removed if {CellReference} returns TRUE and kept if it returns FALSE.",
+            _ => null
+        };
+
         #endregion
 
         #region Rendering
@@ -77,7 +103,8 @@
             builder.AddComponentParameter(3, "Class", "editor-radiogroup");
             builder.AddComponentParameter(4, "Value", OptionType);
             // Created with this component as receiver, so the component re-renders after the mode
-            // changes and the combo box wrapper's class below is recomputed.
+            // changes and both the combo box wrapper's class and the summary line below are
+            // recomputed.
             builder.AddComponentParameter(5, "ValueChanged",
                 EventCallback.Factory.Create<SuppressionOptionsEnum>(this, value => OptionType = value));
             builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(group =>
@@ -132,6 +159,7 @@
                 group.AddComponentParameter(42, "FillMode", "outline");
                 group.AddComponentParameter(43, "Width", "100%");
                 group.AddComponentParameter(44, "Value", CellReference);
+                // This component is the receiver here too, so the summary line follows the location.
                 group.AddComponentParameter(45, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => CellReference = value));
                 // ValueExpression names CellReference as the bound property, pairing with Value
@@ -144,6 +172,22 @@
             }));
             builder.CloseComponent();
 
+            // Placed after the radio group because it describes the whole choice, not one option.
+            string summary = ModeSummary;
+            if (summary is not null)
+            {
+                builder.OpenElement(47, "div");
+                builder.AddAttribute(48, "class", "editor-summary");
+                // Lets assistive technology announce the text when the mode or location changes.
+                builder.AddAttribute(49, "role", "status");
+                builder.OpenComponent<MudText>(50);
+                builder.AddComponentParameter(51, "Typo", Typo.body2);
+                builder.AddComponentParameter(52, "Color", IsLocationMissing ? Color.Warning : Color.Default);
+                builder.AddComponentParameter(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, summary)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
